CmdCreatePolylineAutoBulge refuses a tolerance passed as a whole number or a float: a caller that passes 1 instead of 1.0 gets an abort and no bulging. A tolerance of any ordinary signed numeric type should work, while non-numeric values are still rejected.

The tolerance parameter is an object, and when it is not to be asked from the user the code tests it with `tolerance is double` and then unboxes it. That test looks at the exact boxed type, not at whether the value is a number. A boxed int, float or decimal therefore goes to the abort label although its value is a perfectly good tolerance. With a parameter typed as object the compiler gives no hint: writing 1 rather than 1.0 compiles and only fails when the command runs.

I want the conversion in a small private helper that reports whether it recognised the type and hands back a double. Simply casting with `(double)tolerance` is no answer, because unboxing an int that way throws. Convert.ToDouble is tempting but too generous: it turns null into 0, parses strings according to the current culture and throws on text it cannot read. Listing the accepted types keeps the rejection path as it is for everything else. I take double, float, decimal, int, long and short; unsigned and byte types stay out, since they are unlikely for a distance.

The prompted branch keeps its strict check. The value there comes from getUserDist, which probably always yields a double on success, and anything else should still abort. The comment there speaks of a boxed int failing without saying that this concerns the prompt alone, so it needs rewording once a passed int is accepted. I add no range check: a negative or zero double is passed on today, and a negative or zero int should be treated the same way.

As an example, a boxed int 1 jumps to abort today; with the helper, tol becomes 1.0 and the code carries on to the undo group. A boxed double 0.5 gives tol 0.5 both before and after. A float 0.1f arrives as roughly 0.10000000149, the normal widening, which is harmless for a tolerance. A test should pin down that int 1 and double 1.0 give the same result on equal polylines, and that an unsupported object such as a bool still aborts.

@@ -58,14 +58,14 @@
             Prompt("Tolerance:");
             object val=Document.ActionUtility.getUserDist(null);
             Prompt(null);
-            // The value must be a boxed double; a boxed int such as 1 fails this check and aborts.
+            // The prompted value must be a boxed double; other numeric types are accepted only for
+            // a tolerance passed by the caller.
             if (!(val is double)) goto abort;
             tol= (double)val;
           }
           else
           {
-            if (!(tolerance is double)) goto abort;
-            tol = (double)tolerance;
+            if (!GetNumericTolerance(tolerance, out tol)) goto abort;
           }
           // The undo group opened here and closed after drawing records the AutoBulge change as
           // one undo step.
@@ -86,6 +86,20 @@
    abort:
       if (Document != null) Document.RaiseActionError("CmdCreatePolylineAutoBulge");
       return false;
+    }
+
+    // Converts a boxed signed number to double; any other type, strings included, gives false.
+    private static bool GetNumericTolerance(object value, out double result)
+    {
+      result = 0.0;
+      if (value is double) result = (double)value;
+      else if (value is float) result = (float)value;
+      else if (value is decimal) result = (double)(decimal)value;
+      else if (value is int) result = (int)value;
+      else if (value is long) result = (long)value;
+      else if (value is short) result = (short)value;
+      else return false;
+      return true;
     }
 
     private static int crvres = 24;
